Saving a profile, saving the friend list and posting a score each make exactly one attempt. If the phone drops its connection for a moment, or the score server answers with a temporary server error, the reply is written to the log and the data is gone. Nothing tries again, and the player's new best time or cup counts never reach the server. I want an option, off by default, that resends these three write requests a configurable number of times, with a pause between attempts. It should retry only failures that another attempt could fix, and it must not change how the read requests behave.

Every action in this class is a coroutine that builds a WWWForm from the shared public fields, posts it once with UnityWebRequest, waits for the reply and then branches on isNetworkError or isHttpError. For SAVEPROFILE, SAVEFRIENDS and POSTSCORE the two branches only log. The error branch prints something like "PostScore Error downloading: " plus the error text, then the request is disposed and the coroutine ends. The doc comment on PostScore says as much: a failed post leaves no other trace. The header comment says errors are logged with no further step.

That is acceptable for the read actions. OWNSCORE, FRIENDSCORE and GLOBALSCORE fill the leaderboard, and the player can open it again to repeat them. LOADPROFILE is repeated on the next login. The writes are different. The score fields are set from PlayerScore just before PostAction("POSTSCORE"), and if that one request fails, the new best time and cup counts never reach the server. One dropped packet, or one 503 from an overloaded server, is enough to lose them. So the retry belongs on the three write coroutines, and the read coroutines stay exactly as they are.

I plan two public fields next to the other settings. The first is an int for how many extra attempts a write may make, defaulting to 0. The second is a float delay in seconds between attempts, defaulting to 2. The class already works through public fields that the caller sets before PostAction, so an inspector-visible field fits better than a new parameter on PostAction. A new parameter would also touch every existing call in FacebookManager. With the count at 0 nothing changes for current callers.

Not every failure should be retried. isNetworkError covers connection loss and DNS failures, where another attempt can succeed. isHttpError is true for any response code of 400 and up. A 4xx means the server rejected the request itself, and sending the identical form again will be rejected again. So a small helper decides: retry only if fewer retries have been made than allowed, and the request either failed at the network level or came back with isHttpError and a responseCode of 500 or more. A 404 from a wrong url therefore fails once and is logged as it is today.

The important design point is what gets resent. Each coroutine builds its form before its first yield, so the form captures the fields as they were when PostAction ran, including action. FacebookManager calls PostAction several times in a row on the same component, so by the time a retry happens, action, besttime and the subscores may hold values for a later request. If a retry rebuilt the form from the fields, a POSTSCORE retry could go out carrying "OWNSCORE" as its action. So the retry reuses the form object that was already built. WWWForm keeps its fields and produces the body when UnityWebRequest.Post asks for it, so handing the same form to a fresh Post should give the same body. A test should confirm that byte for byte.

A UnityWebRequest cannot be sent twice, so each attempt needs a new request. The Post call, chunkedTransfer = false and the two headers are now repeated in every coroutine. I move them into a small helper that returns a configured request, and the three write coroutines call it both for the first attempt and inside the retry loop. That keeps the headers identical between attempts. The four read coroutines could use the helper too, but rewriting them adds nothing to this feature, so I leave their inline setup alone.

Each write coroutine takes the same shape. It sends once. Then, while the helper says to retry, it counts the retry, logs a line such as "PostScore retry 1 of 2: " followed by the error, disposes the failed request, waits, creates a new request from the same form and sends again. When the loop ends, mywebrequest holds the last attempt. The existing if/else logs success or the final error exactly as it does now, and the existing Dispose at the end releases that last request. The earlier requests are disposed inside the loop, so none leak.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. A score is usually posted at the end of a race, and a results or pause screen may well set Time.timeScale to 0. Scaled waiting would then hold the retry until the game resumes, which is probably the moment the player has already left. A negative delay simply returns at once, which is harmless. A negative retry count makes the helper return false immediately, so there is a single attempt, the same as 0.

Here is an example. Say the count is 2, the delay is 2, and the server answers POSTSCORE with 503 once and then 200 with "ok". Today the coroutine logs the two PostScore field lines, makes one request, logs "PostScore Error downloading: " with the 503 error, and the score is lost. With the new lines the first attempt fails, the helper sees isHttpError with responseCode 503, which is at least 500, and retriesDone 0, which is below 2. It logs "PostScore retry 1 of 2: " with the error, waits about two real seconds and sends the same form again. The 200 ends the loop, and the usual "PostScore: ok" line is written.

Take the same settings with a server that returns 400 for SAVEFRIENDS. isHttpError is true but responseCode is below 500, so the helper returns false after the first attempt. The log shows "savefriends Error downloading: " once, which is identical to today. With the count left at its default of 0, a network failure on SAVEPROFILE is never retried, because 0 is not below 0. The coroutine behaves exactly as before: one request, the "Error downloading: " log, then dispose.

Two more edge cases follow from the coroutine model. The coroutine runs on this MonoBehaviour, so destroying the manager object or deactivating its game object mid-wait stops the retries with the rest of the coroutine. That is already true of the single request today. Retries of one write also do not block other actions. PostAction still starts each coroutine independently, so a FRIENDSCORE started during a POSTSCORE retry wait runs at once. On a slow connection this can mean the score list is read before the retried score lands. That is no worse than today's failed post, but it is worth knowing.

Two comments become false and need mending. The header says errors are logged with no further step; it should say that the save and post actions can be retried after network or server errors when the option is set. The PostScore summary should mention the retries and keep the point that a post that still fails leaves no other trace. The SaveFriends comment saying its reply is only logged stays true, because the final outcome is still only logged.

The requests keep the same form fields, url, headers and chunked setting, so the server sees exactly the same request, possibly more than once. POSTSCORE and SAVEPROFILE resend the same values, so a repeated delivery after a lost response should be idempotent on the server side. That probably holds for a best-time table, but it still has to be checked against the server's handling of duplicate posts before the option is turned on in production.

A test should cover these cases. With the count at 0, exactly one request goes out per write action. With the count at 2 and a stub failing twice with 5xx, exactly three requests go out, and all carry the original action and score fields even if the public fields were changed after PostAction. A 4xx produces a single request. A network error is retried. OWNSCORE, FRIENDSCORE, GLOBALSCORE and LOADPROFILE are never retried whatever the setting. Every request object created along the way is disposed.

@@ -3,7 +3,8 @@
  * the matching coroutine. Every coroutine posts the same shared public fields plus that action, so
  * callers must set fbid, the scores and the rest before calling. Responses go back to the
  * FacebookManager singleton: a display name for LOADPROFILE, score texts for OWNSCORE, and raw
- * JSON for the friends and global lists. The save and post actions only log their reply, and
+ * JSON for the friends and global lists. The save and post actions only log their reply; when
+ * writeRetries is set they are sent again after a network failure or server error (5xx). All other
  * errors are logged with no further step.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
 	/// Posted only by SaveFriends.
 	/// </summary>
 	public string 	friendlist = string.Empty;
+	/// <summary>
+	/// How many times SAVEPROFILE, SAVEFRIENDS and POSTSCORE are sent again after a network failure
+	/// or a server error (5xx). 0 keeps a single attempt. Read actions are never retried.
+	/// </summary>
+	public int      writeRetries = 0;
+	/// <summary>
+	/// Seconds to wait between those attempts, counted in real time so a paused game still retries.
+	/// </summary>
+	public float    retryDelay = 2f;
 
 	public void PostAction(string pAction)
 	{
@@ -68,6 +78,31 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Builds a post request for the given form with the settings and headers every action sends.
+	/// </summary>
+	private UnityWebRequest CreatePost(WWWForm form)
+	{
+		UnityWebRequest request = UnityWebRequest.Post(url, form);
+		request.chunkedTransfer = false;
+		request.SetRequestHeader("Accept","*/*");
+		request.SetRequestHeader("User-Agent","runscope/0.1");
+		return request;
+	}
+
+	/// <summary>
+	/// True when a write should be sent again: fewer than writeRetries retries have been made and
+	/// the request failed at the network level or with a server error (5xx). Client errors (4xx)
+	/// would fail again and are not retried.
+	/// </summary>
+	private bool ShouldRetry(UnityWebRequest request, int retriesDone)
+	{
+		if (retriesDone >= writeRetries) {
+			return false;
+		}
+		return request.isNetworkError || (request.isHttpError && request.responseCode >= 500);
 	}
 
 	private IEnumerator LoadProfile()
@@ -126,11 +161,18 @@
 	    form.AddField("subscore3", subscore3);
 	    form.AddField("besttime", besttime);
 
-	    UnityWebRequest mywebrequest = UnityWebRequest.Post(url, form);
-		mywebrequest.chunkedTransfer = false;
-		mywebrequest.SetRequestHeader("Accept","*/*");
-		mywebrequest.SetRequestHeader("User-Agent","runscope/0.1");
-		yield return mywebrequest.SendWebRequest();
+	    // Retries reuse this form, so they resend the values captured when PostAction ran.
+	    int retriesDone = 0;
+	    UnityWebRequest mywebrequest = CreatePost(form);
+		yield return mywebrequest.SendWebRequest();
+		while (ShouldRetry(mywebrequest, retriesDone)) {
+			retriesDone++;
+			Debug.Log("SaveProfile retry " + retriesDone + " of " + writeRetries + ": " + mywebrequest.error);
+			mywebrequest.Dispose();
+			yield return new WaitForSecondsRealtime(retryDelay);
+			mywebrequest = CreatePost(form);
+			yield return mywebrequest.SendWebRequest();
+		}
 
 		if (mywebrequest.isNetworkError || mywebrequest.isHttpError) {
 			Debug.Log("Error downloading: " + mywebrequest.error);
@@ -157,11 +199,17 @@
 	    // This is the only request that carries friendlist; the reply is only logged.
 	    form.AddField("friendlist", friendlist);
 
-	    UnityWebRequest mywebrequest = UnityWebRequest.Post(url, form);
-		mywebrequest.chunkedTransfer = false;
-		mywebrequest.SetRequestHeader("Accept","*/*");
-		mywebrequest.SetRequestHeader("User-Agent","runscope/0.1");
-		yield return mywebrequest.SendWebRequest();
+	    int retriesDone = 0;
+	    UnityWebRequest mywebrequest = CreatePost(form);
+		yield return mywebrequest.SendWebRequest();
+		while (ShouldRetry(mywebrequest, retriesDone)) {
+			retriesDone++;
+			Debug.Log("savefriends retry " + retriesDone + " of " + writeRetries + ": " + mywebrequest.error);
+			mywebrequest.Dispose();
+			yield return new WaitForSecondsRealtime(retryDelay);
+			mywebrequest = CreatePost(form);
+			yield return mywebrequest.SendWebRequest();
+		}
 
 		if (mywebrequest.isNetworkError || mywebrequest.isHttpError) {
 			Debug.Log("savefriends Error downloading: " + mywebrequest.error);
@@ -271,8 +319,8 @@
 	}
 
 	/// <summary>
-	/// Posts the current score fields. The reply is only logged, so a failed post leaves no other
-	/// trace.
+	/// Posts the current score fields. The reply is only logged. A network failure or server error
+	/// is retried up to writeRetries times, and a post that still fails leaves no other trace.
 	/// </summary>
 	private IEnumerator PostScore()
 	{
@@ -290,11 +338,17 @@
 		Debug.Log("PostScore subscore1: " + subscore1);
 		Debug.Log("PostScore besttime: " + besttime);
 	
-	    UnityWebRequest mywebrequest = UnityWebRequest.Post(url, form);
-		mywebrequest.chunkedTransfer = false;
-		mywebrequest.SetRequestHeader("Accept","*/*");
-		mywebrequest.SetRequestHeader("User-Agent","runscope/0.1");
-		yield return mywebrequest.SendWebRequest();
+	    int retriesDone = 0;
+	    UnityWebRequest mywebrequest = CreatePost(form);
+		yield return mywebrequest.SendWebRequest();
+		while (ShouldRetry(mywebrequest, retriesDone)) {
+			retriesDone++;
+			Debug.Log("PostScore retry " + retriesDone + " of " + writeRetries + ": " + mywebrequest.error);
+			mywebrequest.Dispose();
+			yield return new WaitForSecondsRealtime(retryDelay);
+			mywebrequest = CreatePost(form);
+			yield return mywebrequest.SendWebRequest();
+		}
 
 		if (mywebrequest.isNetworkError || mywebrequest.isHttpError) {
 			Debug.Log("PostScore Error downloading: " + mywebrequest.error);
